Every SDK configuration test calls SSWSdkConfig once, on a freshly copied Plugins folder. Nothing checks what happens when the configuration runs again, as it does whenever a developer changes a key or the orientation and rebuilds. A rewrite that appends a second meta-data entry, keeps the old orientation, or leaves a stale header value would go unnoticed. Nothing checks either that two app ids keep their saved prefs apart, or how a false flag and repeated scores reach the activity. The suite should cover repeated configuration, one entry per key, per-app separation of prefs, and these platform calls.

The configuration tests build an EasySDK component through Sdk, give each key a distinct value, call SSWSdkConfig once and then search the rewritten AndroidManifest.xml and MyParameters.h with Assert.Contains. Each file starts as a fresh copy made by Fresh, so each test only covers rewriting a template that has never been touched. In a real project, SSWSdkConfig runs on files that an earlier run has already rewritten. A developer switches from landscape to portrait or pastes a corrected key and runs it again.

Assert.Contains only checks that some occurrence is present. If the rewrite matched the template's placeholder text and inserted a new entry on each run instead of replacing the previous one, a second run could leave two UMENG_APPKEY meta-data entries or two umengAppKey lines in the header. Every current assertion would still pass, because the expected line would be present in both cases. So the first thing I need is a way to count occurrences.

A regex count is simplest: Regex.Matches on Regex.Escape of the searched text. The searched strings contain quotes, asterisks and similar characters, and the escape makes them match literally. That needs a using for System.Text.RegularExpressions. The count becomes a small expression-bodied-style helper next to the Manifest and Header properties, written in the same single-line brace style. I could split on the substring instead, but that reads worse and still needs a small helper.

With the helper I can sharpen the existing first test without loosening anything. After the one configuration run, exactly one element carries android:name="qqAppID" and exactly one header line starts with NSString *weixinAppId = . This does not depend on the first run being special. It states that the template holds one slot per key and the rewrite fills that slot.

The main new case runs the configuration twice on one component. The first call uses "LandscapeLeft" and the original keys. I then change umengAppKey to "umeng-key-2" and qqAppSecret to "qq-secret-2", empty qqAppId, and call again with "Portrait". After the second run the manifest should contain the portrait orientation line surrounded by newlines, as the existing tests expect. It should no longer contain the landscape line. The UMENG_APPKEY name should appear once with the value "umeng-key-2".

I assert that android:value="umeng-key" with its closing quote is absent, not the bare word. "umeng-key-2" contains "umeng-key" as a prefix, but not followed by a quote, so the quoted check tells the stale value apart from the new one.

The empty qqAppId on the second run is the interesting edge. EmptyIosValueKeepsTheHeadersOwn already states the rule: an empty value leaves the header's existing line in place, while the manifest gets an empty value. On a fresh template the existing line holds YOUR_QQ_APP_ID. On a second run the existing line is whatever the first run wrote, here "qq-id". So after the second run the header should still say NSString *qqAppId = @"qq-id";, and the manifest's qqAppID entry should have an empty value. This follows from the rule the suite already pins down, applied to an already-rewritten file. It also catches an implementation that reloads from a cached template and would bring back the placeholder.

For the header I also check that umengAppKey appears exactly once and holds the new value. I check that qqAppSecret now holds "qq-secret-2" and that @"qq-secret"; with its closing quote and semicolon is gone. I also check that weixinAppId, which the second run never changed, is still written once with "wx-id". A rewrite that only replaces the lines it changed and mangles the others would fail there.

For prefs, PrefsAreGroupedUnderTheAppId shows that Init("42") stores "best" under "42_best", but never switches to another id. The point of the prefix is that different app ids keep their values apart. The new case sets best to 7 under "42", switches to "43", and expects GetInt("best", 0) to return the default 0 rather than 7. It then sets 9 and checks through PlayerPrefs that "42_best" is still 7 and "43_best" is 9. Switching back to "42" must read 7 again. Under "43" I also check that GetString on a missing key returns the given default "fallback". The existing test only checks GetInt's default after Init, and the before-Init test shows GetString ignoring its default, so the initialised case deserves an explicit check.

The platform test covers ShowRank only with true, which prints as "True" because C# formats a bool that way. A false flag is just as likely in use and should print "False" the same way. A new case calls ReportScore("1"), ReportScore("2") and ShowRank(false, "all"). It expects three lines in that order: SSWUpdateScore with "1", SSWUpdateScore with "2", then SSWShowRank(False, "all"). It splits and trims the output the same way as the existing case. This confirms each call prints its own line, repeated calls are neither merged nor reordered, and the flag formats the same way whichever value it has.

The new tests keep the file's conventions: tabs, a short comment in each test explaining the expectation, and Printed() for the log. None of the existing assertions change, and the added ones in the first test only make it stricter.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,8 @@
 	string Manifest { get { return File.ReadAllText(Path.Combine(assets, "Plugins/Android/AndroidManifest.xml")); } }
 	string Header { get { return File.ReadAllText(Path.Combine(assets, "Plugins/iOS/MyParameters.h")); } }
 	byte[] ShareImage { get { return File.ReadAllBytes(Path.Combine(assets, "Plugins/Android/res/drawable-ldpi/shareimg.jpg")); } }
+
+	int Occurrences(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
 	EasySDK Sdk(Texture2D shareimg)
 	{
@@ -42,6 +45,9 @@
 		Assert.Contains("\nandroid:screenOrientation=\"landscape\"\n", Manifest);
 		Assert.Contains("NSString *weixinAppId = @\"wx-id\";", Header);
 		Assert.Contains("NSString *qqAppSecret = @\"qq-secret\";", Header);
+		// Each key has exactly one slot in each file.
+		Assert.Equal(1, Occurrences(Manifest, "android:name=\"qqAppID\""));
+		Assert.Equal(1, Occurrences(Header, "NSString *weixinAppId = "));
 		// Keys the component does not set keep the header's own value.
 		Assert.Contains("NSString *adsMogokey = @\"YOUR_ADSMOGO_KEY\";", Header);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, ShareImage.Take(4));
@@ -75,6 +81,34 @@
 	}
 
 	[Fact]
+	public void SdkConfigRunTwiceReplacesWhatTheFirstRunWrote()
+	{
+		// A second run works on files the first run already rewrote. Each key must still appear
+		// once, with the new value replacing the old one rather than being added beside it.
+		EasySDK sdk = Sdk(new Texture2D(4, 4));
+		sdk.SSWSdkConfig("LandscapeLeft");
+		sdk.umengAppKey = "umeng-key-2";
+		sdk.qqAppSecret = "qq-secret-2";
+		sdk.qqAppId = string.Empty;
+		sdk.SSWSdkConfig("Portrait");
+		Assert.Contains("\nandroid:screenOrientation=\"portrait\"\n", Manifest);
+		Assert.DoesNotContain("\nandroid:screenOrientation=\"landscape\"\n", Manifest);
+		Assert.Equal(1, Occurrences(Manifest, "android:name=\"UMENG_APPKEY\""));
+		Assert.Contains("<meta-data android:name=\"UMENG_APPKEY\" android:value=\"umeng-key-2\"/>", Manifest);
+		Assert.DoesNotContain("android:value=\"umeng-key\"", Manifest);
+		Assert.Contains("<meta-data android:name=\"qqAppID\" android:value=\"\"/>", Manifest);
+		Assert.Equal(1, Occurrences(Header, "NSString *umengAppKey = "));
+		Assert.Contains("NSString *umengAppKey = @\"umeng-key-2\";", Header);
+		Assert.Contains("NSString *qqAppSecret = @\"qq-secret-2\";", Header);
+		Assert.DoesNotContain("@\"qq-secret\";", Header);
+		// The empty value keeps the header's existing line, which is now the first run's value.
+		Assert.Contains("NSString *qqAppId = @\"qq-id\";", Header);
+		// A key left unchanged stays written once with its value.
+		Assert.Equal(1, Occurrences(Header, "NSString *weixinAppId = "));
+		Assert.Contains("NSString *weixinAppId = @\"wx-id\";", Header);
+	}
+
+	[Fact]
 	public void PrefsAreGroupedUnderTheAppId()
 	{
 		// Init("42") makes each key stored under "42_" plus its name, and a missing key returns
@@ -86,6 +120,22 @@
 		Assert.Equal("cube", SSWPrefs.getString("name"));
 		Assert.Equal(3, SSWPrefs.GetInt("missing", 3));
 		PlayerPrefs.filePath = PlayerPrefs.filePath;
+		Assert.Equal(7, SSWPrefs.GetInt("best"));
+	}
+
+	[Fact]
+	public void PrefsOfDifferentAppIdsStayApart()
+	{
+		// Switching the app id must not read or overwrite the values stored under another one.
+		SSWPrefs.Init("42");
+		SSWPrefs.SetInt("best", 7);
+		SSWPrefs.Init("43");
+		Assert.Equal(0, SSWPrefs.GetInt("best", 0));
+		Assert.Equal("fallback", SSWPrefs.GetString("missing", "fallback"));
+		SSWPrefs.SetInt("best", 9);
+		Assert.Equal(7, PlayerPrefs.GetInt("42_best"));
+		Assert.Equal(9, PlayerPrefs.GetInt("43_best"));
+		SSWPrefs.Init("42");
 		Assert.Equal(7, SSWPrefs.GetInt("best"));
 	}
 
@@ -116,4 +166,18 @@
 			"Android: currentActivity.SSWShowRank(True, \"week\")" },
 			Printed().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()));
 	}
+
+	[Fact]
+	public void RepeatedScoresAndHiddenRankKeepTheirOrder()
+	{
+		SSWPlatform.ReportScore("1");
+		SSWPlatform.ReportScore("2");
+		SSWPlatform.ShowRank(false, "all");
+		// Every call prints its own line in call order, and a false flag is printed as False.
+		Assert.Equal(new[] {
+			"Android: currentActivity.SSWUpdateScore(\"1\")",
+			"Android: currentActivity.SSWUpdateScore(\"2\")",
+			"Android: currentActivity.SSWShowRank(False, \"all\")" },
+			Printed().Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()));
+	}
 }
